When a carrier is styled with a quality the styling code does not know, nothing says so. The carrier sprite silently keeps whatever image and tint it had, so a player can see the wrong carrier, and the background is still tinted from a color index nobody checked. Make both cases leave a warning that gives the quality, by name and number, the affected sprite, and what happens to it. An unset quality (None) is a normal state and should stay quiet. What ends up on screen must not change for any value; only the warnings are new.

Both helpers take a RaffleColorType and trust it. SetCarrierSprite switches on the value, and its own comment says that values without a case fall through and leave the sprite's image and color as they were. For None that is a sensible answer. For a value the switch has never heard of, it is a quiet failure: the sprite keeps the look of whatever was styled before it, and nothing records that the request was not met. SetCarrierBackgroundSprite does not check at all. It adds one to the value and hands the result to CommonTools.GetCommonQualityColor, whatever the number is.

Bad values are plausible because not every caller passes a constant. Some screens pass RaffleColorType.Red directly, but others pass run.crystalColor or data.teamInfo.maxCrystalColor, which probably start out as numbers in data the client receives. An enum in C# holds any integer cast to it, and the enum can also gain a member before this class learns about it. Either way the result is a carrier that looks valid and is wrong, which is harder to trace than a blank one.

Suppose a sprite was last styled as Red, so it shows dungeon_sprite_b15_rename in opaque white, and is then styled with the value 99. At present the switch matches nothing, the sprite still looks Red, and the log is empty. With the change the sprite still looks Red, but a warning says that quality 99 (99) has no carrier style and that the named sprite keeps its previous image and tint. For the background with the same value, the lookup is made with index 100 both before and after; the difference is a warning beforehand that mentions index 100. A call with Red gives the same image and tint as now and no warning.

I considered throwing an argument exception, but these are display helpers called while screens are being filled in, and an exception would probably abandon the rest of that work over one icon. Falling back to the White image is also tempting, yet it would replace one misleading picture with another and alter what is drawn. A warning fits best: the drawing stays as it is and the failure becomes findable. I use UnityEngine.Debug directly, written in full as the file already does with UnityEngine.Color, and pass the sprite as the context object so that the editor can highlight it.

None needs its own treatment. If it simply landed in the default branch, every screen that styles an empty slot would probably log noise, and people would learn to ignore the message. So the switch gets an explicit case for None that does nothing, and the background check counts None as expected. The background has no switch to hang a default on, so it needs a small predicate listing the accepted values. That list has to be kept in step with the image switch: a quality that gains a case there must be added to the predicate too, or its background will be reported wrongly.

Order matters in the background helper. I do not know how GetCommonQualityColor treats an index outside its table; that still has to be checked. Reporting before the lookup means the warning is written even if the lookup itself fails. Both reports sit after the null handling, so reading sprite.name is safe and a null sprite remains a silent no-op. The message carries the number next to the name because an undefined value prints only as digits, while a new, named member is easier to match against data by its number. I leave repeats unthrottled; a screen that refreshes often could log the same line several times, which is acceptable for a state that should not occur.

A test should pin down that 99 leaves the image and color of a previously styled sprite untouched and logs one warning containing 99 and the sprite's name, that the background call with 99 warns and mentions index 100, that None logs nothing from either helper, and that White through Red log nothing. The comments that describe the silent fall-through also have to be brought in line, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Styles carrier sprites by quality. One helper only tints a background sprite with the shared
  * quality color; the other swaps the sprite to a quality-specific image from the same atlas and
- * sets its tint. Both do nothing when the sprite is null.
+ * sets its tint. Both do nothing when the sprite is null. A quality without a carrier style is
+ * logged as a warning by either helper; None is expected and is not logged.
  */
 using CALTAVIA.Unity;
 
@@ -13,6 +14,12 @@
         {
             if (sprite != null)
             {
+                // Reported first, so that the warning is there even if the lookup fails.
+                if (!IsExpectedQuality(color))
+                {
+                    ReportUnstyledQuality(sprite, color, "takes its tint from shared color index " + (int)(color + 1));
+                }
+
                 // The quality index passed on is the enum's numeric value plus one, so the shared
                 // color table is read one step past the enum value.
                 sprite.color = CommonTools.GetCommonQualityColor((int)(color + 1));
@@ -26,8 +33,8 @@
                 return;
             }
 
-            // Values without a case, such as None, fall through and leave the sprite's image and
-            // color as they were; only Green and Blue get a tint other than opaque white.
+            // None and values without a case leave the sprite's image and color as they were, the
+            // latter with a warning; only Green and Blue get a tint other than opaque white.
             switch (color)
             {
                 case RaffleColorType.White:
@@ -59,7 +66,37 @@
                     sprite.SetSpriteEx("atlas_town_guild_misc1", "dungeon_sprite_b15_rename");
                     sprite.color = new UnityEngine.Color(1, 1, 1, 1);
                     break;
+
+                case RaffleColorType.None:
+                    break;
+
+                default:
+                    ReportUnstyledQuality(sprite, color, "keeps its previous image and tint");
+                    break;
             }
+        }
+
+        // Keep in step with the cases in SetCarrierSprite.
+        private static bool IsExpectedQuality(RaffleColorType color)
+        {
+            switch (color)
+            {
+                case RaffleColorType.None:
+                case RaffleColorType.White:
+                case RaffleColorType.Green:
+                case RaffleColorType.Blue:
+                case RaffleColorType.Purple:
+                case RaffleColorType.Orange:
+                case RaffleColorType.Red:
+                    return true;
+            }
+            return false;
+        }
+
+        private static void ReportUnstyledQuality(UISprite sprite, RaffleColorType color, string outcome)
+        {
+            UnityEngine.Debug.LogWarning("CarrierSpriteHelp: quality " + color + " (" + (int)color
+                + ") has no carrier style; sprite '" + sprite.name + "' " + outcome + ".", sprite);
         }
     }
 }
